Only the key reward for a rewarded video can be tuned in the Inspector. The coin payout (150), the normal gem payout (3) and the one-gem payout (1) are fixed in code, so balancing them needs a code change. The payout code also repeats the same saved-Language check around every popup, and the car ad-unlock branch is one long, hard-to-read chain of repeated lookups. All three payouts should be tunable with today's values as defaults. Payout behaviour and the popups shown must stay the same, and the code should be easier to maintain.

VideoFinishedSuccess picks its payout from the static MsgBoxNotEnough.vr. For keys it adds keysRewardPerVideo, but only when GlobalData.Instance.Keys is zero or less. For gems it adds 3 diamonds, or 1 when OneGemVideo is set. For coins it adds 150. Any other value goes to the car branch, which counts an ad view. Of these amounts, only keysRewardPerVideo is a public field. The other three are literals buried in the branches, so a designer can retune the key video from the Inspector but not the others. That uneven treatment is the main gap.

The second problem is repetition. Every branch that shows a popup wraps it in the same test: PlayerPrefs.GetString("Language", "Arabic") == "Arabic", with the Arabic index in one arm and the other index in the second arm. The pairs are 5 and 0 for keys, 3 and 2 for the normal gem video, 4 and 1 for coins, and 7 and 7 for the one-gem video. The one-gem case runs the language test only to pick the same index either way. Whoever adds a language or moves a popup has to touch every copy and keep them in sync.

The third problem is the car branch. Its condition calls carSelectMenuObject.GetComponent<CarSelectMenu>() five times just to compare AdsNumber divided by GetAdsNumberKey() with GlobalData.Instance.AdsCheck for carToBuy. Two more calls follow to unlock the car. unlockCarWithAdsNow repeats the pattern twice in one line. The logic is simple, but the expression hides it.

For the amounts, I add three public ints next to keysRewardPerVideo: coinsRewardPerVideo = 150, gemsRewardPerVideo = 3 and oneGemRewardPerVideo = 1. I keep the naming pattern of the existing field so they sit together in the Inspector. The initializers carry today's literals, so a scene that has never serialized these fields still gets exactly today's payouts, because Unity falls back to the field initializer for missing serialized data. I do not move the key logic. The "only when no keys remain" rule is intentional and has its own comment, which stays true.

I also considered a table of popup indices exposed in the Inspector. That would be more flexible, but it adds eight serialized numbers that nobody has asked to tune. It would also make the scene, rather than the code, the authority on which popup object means what. The popup objects are built by index, and tests set infoPopups to an array of eight. So the indices stay as literals, and only the language choice moves into one private helper, ShowLocalizedPopup(arabicPopupIndex, otherPopupIndex). It performs the same PlayerPrefs test, including the "Arabic" default, and calls videoInfoPopups.ShowPopup with the matching index. The comment about the missing-Language default moves there, because that is now the only place the rule lives.

The one-gem branch simply calls videoInfoPopups.ShowPopup(7). Both arms chose 7 already, and reading a PlayerPrefs string has no side effect worth keeping, so the result is the same for every saved language.

For the car branch I fetch the CarSelectMenu once into a local, carSelectMenu. The branch then calls SetAdsCheck on PlayerCarID, GoToCar on gi.currentCarID, and a new private predicate HasSeenEnoughAdsForCar(carSelectMenu, carSelectMenu.carToBuy). The predicate reads carInformation[carID] once into a var. It returns whether AdsNumber / GetAdsNumberKey() equals GlobalData.Instance.AdsCheck(carID). The original used the same integer-style division and the same comparison, and the operands are evaluated in the same order.

There is one ordering subtlety. The local is now fetched before SetAdsCheck runs instead of after it. GetComponent only looks up a component on the object, so fetching it earlier does not change which instance is used. carToBuy is still read after GoToCar, because the argument is evaluated when the if statement runs, so whatever GoToCar does to the selection is still seen by the check. unlockCarWithAdsNow gets the same one-lookup treatment.

I take the carToBuy parameter as an int. It indexes carInformation and is passed to AdsCheck, so it is probably an int, but that still has to be checked against CarSelectMenu before this compiles. I deliberately keep the mismatch between SetAdsCheck on PlayerCarID, the check on carToBuy and the unlock of currentCarID exactly as it is. Changing which car gets counted would alter saved ad progress, and that is not what this work is about. The branch comment is reworded to name the predicate but describes the same rule.

The comments that state amounts have to change. The gem comment says a normal gem video "pays 3 diamonds" and a marked one "pays 1". It now names gemsRewardPerVideo and oneGemRewardPerVideo and gives 3 and 1 as defaults. The NoVideosAvailable comment says clearing the mark keeps a later gem video from "paying only one diamond". It now refers to the reduced one-gem reward. The file header gains a sentence saying the amounts come from the Inspector and the popup follows the saved Language.

Here is an example with defaults. vr is coins and no Language is saved. Today Coins rises by 150 and popup 4 shows. Afterwards coinsRewardPerVideo is 150, so Coins rises by 150 and ShowLocalizedPopup(4, 1) takes the Arabic arm and shows 4. Nothing changes. If a designer sets coinsRewardPerVideo to 200, the same video adds 200, which today would need a code change. A second example: vr is gems, OneGemVideo is true and Language is "English". Today Diamonds rises by 1, OneGemVideo becomes false and popup 7 shows. Afterwards Diamonds rises by oneGemRewardPerVideo, which is 1, the flag clears, popup 7 shows, and vr returns to coins as before.

Edge cases stay as they were. A key video with one key left still pays nothing and shows no popup. The coin branch still leaves vr untouched, which is already coins. I do not guard against negative or zero amounts. A designer who sets one of them to zero presumably means it, and clamping would be a new rule nobody has asked for. Callers that only assign carSelectMenuObject and videoInfoPopups and fill infoPopups with eight objects keep working, because no public name or signature changes and the only public additions are the three fields.

A test should pin the defaults: a coin video adds 150, a normal gem video adds 3, and a marked gem video adds 1 and clears OneGemVideo. It should check the popup indices for both an Arabic and a non-Arabic Language: 5 and 0, 3 and 2, 4 and 1, and 7 for both. It should also cover the tunable fields, for example that setting gemsRewardPerVideo to 5 makes a normal gem video add 5. Finally, it should confirm that a key video with a nonzero key count still leaves Keys unchanged.

@@ -2,7 +2,8 @@
  * Handles ads on the menu screens. Start requests an interstitial after half a second, and
  * DisplayAd shows it when FyberManager raises FyberReadyToShow. After a rewarded video,
  * VideoFinishedSuccess pays out according to the static MsgBoxNotEnough.vr and the OneGemVideo
- * flag set through SetOneGemVideoToTrue. Most branches then reset vr to coins.
+ * flag set through SetOneGemVideoToTrue. Most branches then reset vr to coins. The amount paid for
+ * each kind of video is set in the Inspector, and the popup shown for it follows the saved Language.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public GameObject carSelectMenuObject;
 
 	public int keysRewardPerVideo = 2;
+	public int coinsRewardPerVideo = 150;
+	public int gemsRewardPerVideo = 3;
+	public int oneGemRewardPerVideo = 1;
 	// Use this for initialization
 	void Start () {
 		if(fyberManager == null){
@@ -66,59 +70,41 @@
 			// while 1 key stays 1 and no popup shows.
 			if(GlobalData.Instance.Keys <= 0){
 				GlobalData.Instance.Keys += keysRewardPerVideo;
-				// With no saved Language the default is Arabic, which picks the Arabic popup
-				// index.
-				if(PlayerPrefs.GetString("Language", "Arabic") == "Arabic"){
-					videoInfoPopups.ShowPopup(5);
-				}else{
-					videoInfoPopups.ShowPopup(0);
-				}
+				ShowLocalizedPopup(5, 0);
 				
 			}
 			MsgBoxNotEnough.vr = VirtualCurrency.coins;
 		} else if (MsgBoxNotEnough.vr == VirtualCurrency.gems) {
-			// A normal gem video pays 3 diamonds; one marked by SetOneGemVideoToTrue pays 1 and
-			// clears the mark.
+			// A normal gem video pays gemsRewardPerVideo diamonds (3 by default); one marked by
+			// SetOneGemVideoToTrue pays oneGemRewardPerVideo (1 by default) and clears the mark.
 			if (!OneGemVideo) {
-				GlobalData.Instance.Diamonds += 3;
-				if(PlayerPrefs.GetString("Language", "Arabic") == "Arabic"){
-					videoInfoPopups.ShowPopup(3);
-				}else{
-					videoInfoPopups.ShowPopup(2);
-				}
+				GlobalData.Instance.Diamonds += gemsRewardPerVideo;
+				ShowLocalizedPopup(3, 2);
 				Debug.Log("Video Gems Given");
 				
 			} else {
-				GlobalData.Instance.Diamonds += 1;
+				GlobalData.Instance.Diamonds += oneGemRewardPerVideo;
 				OneGemVideo = false;
-				if(PlayerPrefs.GetString("Language", "Arabic") == "Arabic"){
-					videoInfoPopups.ShowPopup(7);
-				}else{
-					videoInfoPopups.ShowPopup(7);
-				}
+				// Every language shares the same one-gem popup.
+				videoInfoPopups.ShowPopup(7);
 				Debug.Log("Video Gems Given");
 	
 			}
 			MsgBoxNotEnough.vr = VirtualCurrency.coins;
 		} else if (MsgBoxNotEnough.vr == VirtualCurrency.coins) {
 			OneGemVideo = false;
-			GlobalData.Instance.Coins += 150;
-			if(PlayerPrefs.GetString("Language", "Arabic") == "Arabic"){
-				videoInfoPopups.ShowPopup(4);
-			}else{
-				videoInfoPopups.ShowPopup(1);
-			}
+			GlobalData.Instance.Coins += coinsRewardPerVideo;
+			ShowLocalizedPopup(4, 1);
 		} else {
 			// Any other vr counts an ad view for the player's car and moves the selection to the
-			// current car. Once AdsNumber divided by GetAdsNumberKey() equals AdsCheck for
-			// carToBuy, the current car is unlocked and its availability is rechecked two seconds
-			// later.
+			// current car. Once HasSeenEnoughAdsForCar reports that AdsNumber divided by
+			// GetAdsNumberKey() equals AdsCheck for carToBuy, the current car is unlocked and its
+			// availability is rechecked two seconds later.
+			CarSelectMenu carSelectMenu = carSelectMenuObject.GetComponent<CarSelectMenu>();
 			GlobalData.Instance.SetAdsCheck(GlobalData.Instance.PlayerCarID);
-			carSelectMenuObject.GetComponent<CarSelectMenu>().GoToCar(carSelectMenuObject.GetComponent<CarSelectMenu>().gi.currentCarID);
-			if (carSelectMenuObject.GetComponent<CarSelectMenu>().gi.carInformation[carSelectMenuObject.GetComponent<CarSelectMenu>().carToBuy].AdsNumber /
-			    carSelectMenuObject.GetComponent<CarSelectMenu>().gi.carInformation[carSelectMenuObject.GetComponent<CarSelectMenu>().carToBuy].GetAdsNumberKey() ==
-			    GlobalData.Instance.AdsCheck(carSelectMenuObject.GetComponent<CarSelectMenu>().carToBuy)) {
-				carSelectMenuObject.GetComponent<CarSelectMenu>().gi.UnlockCar(carSelectMenuObject.GetComponent<CarSelectMenu>().gi.currentCarID);
+			carSelectMenu.GoToCar(carSelectMenu.gi.currentCarID);
+			if (HasSeenEnoughAdsForCar(carSelectMenu, carSelectMenu.carToBuy)) {
+				carSelectMenu.gi.UnlockCar(carSelectMenu.gi.currentCarID);
 				Invoke ("unlockCarWithAdsNow", 2f);
 			}
 			MsgBoxNotEnough.vr = VirtualCurrency.coins;
@@ -126,17 +112,35 @@
 	}
 
 	void unlockCarWithAdsNow(){
-		carSelectMenuObject.GetComponent<CarSelectMenu>().CheckCarAvailability(carSelectMenuObject.GetComponent<CarSelectMenu>().gi.currentCarID);
+		CarSelectMenu carSelectMenu = carSelectMenuObject.GetComponent<CarSelectMenu>();
+		carSelectMenu.CheckCarAvailability(carSelectMenu.gi.currentCarID);
 	}
 
 	void NoVideosAvailable()
 	{
 		Debug.Log ("setting OneGemVideo to fals");
-		// Clearing the mark keeps a later gem video from paying only one diamond.
+		// Clearing the mark keeps a later gem video from paying only the reduced
+		// oneGemRewardPerVideo.
 		if (OneGemVideo) {
 			OneGemVideo = false;
 		}
 	}
 
+	// With no saved Language the default is Arabic, which picks the Arabic popup index.
+	void ShowLocalizedPopup(int arabicPopupIndex, int otherPopupIndex)
+	{
+		if(PlayerPrefs.GetString("Language", "Arabic") == "Arabic"){
+			videoInfoPopups.ShowPopup(arabicPopupIndex);
+		}else{
+			videoInfoPopups.ShowPopup(otherPopupIndex);
+		}
+	}
+
+	bool HasSeenEnoughAdsForCar(CarSelectMenu carSelectMenu, int carID)
+	{
+		var carInfo = carSelectMenu.gi.carInformation[carID];
+		return carInfo.AdsNumber / carInfo.GetAdsNumberKey() == GlobalData.Instance.AdsCheck(carID);
+	}
+
 
 }
